A running Hyorinmaru Bankai can only finish when its time runs out, the caster dies or disappears, the round changes or the server stops. Other spells, items or game rules have no way to call it off sooner. Please add a server-side `ToshiroBankaiRunner.End(Pawn)` that ends the given caster's Bankai at once and returns whether one was running. After the call the caster has no damage protection, no further enemies are frozen, and clients get the usual end effect. A new Bankai cast in the same frame must work normally. Every existing way of ending stays as it is.

Today the lifetime of the effect is decided entirely inside the runner. Update destroys the object when the server is inactive, when the pawn is gone or dead, or when `Time.time` reaches `until`, and the round events lead to the same destruction through Stop. The class offers Begin to the rest of the program, and the Bankai spell calls it with the caster's pawn and a number of seconds. Nothing goes the other way: code that wants to dispel the effect has a pawn in hand but no handle to the runner, because the lookup table is private.

The obvious small version is a static method that looks up the runner and destroys its object. That is not enough, because Destroy only takes effect later in the frame, as the comment in Update already says. All the cleanup sits in OnDestroy, so the round subscriptions, the table entry, the damage filter and the end effect would all outlive the call. A caller told that the Bankai has ended would still have a protected caster for the remainder of that frame.

The worse case is a fresh cast right after the call. Begin would probably find the dying runner still in the table and lengthen it, and the new Bankai would then vanish with the old object. Removing only the table entry early does not cure this either. The filter is registered under a key that is probably the same for every runner of one pawn, so the late cleanup of the old runner would strip the protection the new one has just installed.

So I want the whole teardown to happen inside the call. I move the body of OnDestroy into a private Finish, have OnDestroy call it, and let End call it before scheduling the destruction. Finish sets a `finished` flag on entry and returns if it is already set, so the later OnDestroy does nothing after an early end. For every other ending, OnDestroy is still the first to reach Finish, and the cleanup runs at the same moment and in the same order as now. Clients also get the end effect before anything a new cast sends, rather than after it.

There is one more leftover from the delayed destruction. If the caller runs before this runner's Update in the same frame, Update still fires once on an object that has already announced its end, and it could hurt and freeze enemies. A check of `finished` at the top of Update closes that, ahead of the existing condition and the scan timer.

Take a Bankai whose `until` is 110, dispelled at time 103 with `nextScan` at 102.95. With the present lines there is nothing to call, 103 is not at or past 110, and 103 is not below 102.95, so the scan goes ahead and the effect carries on until 110. With the new lines End returns true at 103, the teardown has run by the time it returns, and an Update later in that frame leaves before it reaches the scan. A second End for the same pawn finds no entry and returns false, as does a call for a pawn that never cast.

Returning a bool seems worthwhile because a dispel may want to react only when it removed something. I considered lowering `until` to the current time instead, which would reuse the existing exit, but that waits for the next Update and then for the destruction, so it keeps both problems described above. End expects a real pawn, since a null key makes the dictionary lookup throw. One thing to check before calling it from inside a damage filter is whether the filter list tolerates a removal while it is being walked.

A test should pin down that after End the caster takes full damage immediately, that the end effect goes out exactly once even after the object is destroyed, and that no enemy is frozen by a late Update. The most valuable case is End followed by Begin in one frame: the new Bankai must survive into the next frame with its damage reduction intact. A run that simply times out should still clean up once, through OnDestroy.

@@ -3,8 +3,9 @@
  * for that pawn or creates a new one. A new runner registers a hit filter that scales down damage
  * dealt to the caster and subscribes Stop to round start and end. Every 0.15 seconds Update
  * damages and freezes each nearby enemy that is in line of sight and not still marked as frozen.
- * OnDestroy removes those registrations, drops the runner from the shared table and sends the end
- * effect to clients.
+ * Finish removes those registrations, drops the runner from the shared table and sends the end
+ * effect to clients. It normally runs from OnDestroy. End calls the effect off early and runs it
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private float until;
         private float nextScan;
         private int freezes;
+        /// <summary>
+        /// Set once the cleanup has run. After End the object still lives until later in the frame,
+        /// and it must neither scan nor clean up again in that time.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
+        /// Server. Ends the caster's Bankai before its time is up. Returns false when the caster
+        /// has none running.
+        /// </summary>
+        public static bool End(Pawn pawn)
+        {
+            if (!Active.TryGetValue(pawn, out ToshiroBankaiRunner current) || current == null) return false;
+            // The cleanup cannot wait for OnDestroy. A Begin in the same frame would extend this
+            // dying runner, or have its own hit filter removed when the old object goes away.
+            current.Finish();
+            Destroy(current.gameObject);
+            return true;
+        }
 
         public static void Begin(ToshiroBankaiSpell spell, Pawn pawn, float seconds)
         {
@@ -79,7 +99,8 @@
         {
             // The runner ends when the server stops, the caster is gone or dead, or time runs out.
             // The return skips this frame's scan, because Destroy only takes effect later in the
-            // frame.
+            // frame. A runner called off by End is already cleaned up and only waits for that.
+            if (finished) return;
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
             if (Time.time < nextScan) return;
             nextScan = Time.time + 0.15f;
@@ -101,8 +122,16 @@
             }
         }
 
-        private void OnDestroy()
+        private void OnDestroy() { Finish(); }
+
+        /// <summary>
+        /// Undoes everything Begin set up and tells the clients. Only the first call does anything,
+        /// so the OnDestroy that follows an early End leaves a newer runner's filter alone.
+        /// </summary>
+        private void Finish()
         {
+            if (finished) return;
+            finished = true;
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             // The table entry is removed only if it still points at this runner.
